The storing log shows errors in red among ordinary info lines, but nothing tells the host view how many errors there have been. In a long import a red line can scroll out of sight, and a view that wants to warn the user would have to keep its own tally. The control should expose, as `ErrorCount`, the number of errors reported since the log was last cleared, and raise `ErrorCountChanged` on the UI thread whenever that number changes. The count must stay right when errors arrive from worker threads. What the log displays stays as it is.

Today `AppendSavingDataError` does one thing: it passes the text to `AppendMessageLine` with `Color.Red`. The fact that the line is an error survives only as a colour in the editor. There is no number to read afterwards and no signal to react to, so a host that wants to say that an import finished with errors has to count its own calls. The class comment also says the message methods move the view along with the text, so an early red line can be pushed out of sight by the messages that follow it.

The control is the right owner of the tally because it already sees both ends of its life: errors come in through `AppendSavingDataError`, and the log is wiped in `ClearStoringMessages`. I know that the import view forwards its error messages straight to `AppendSavingDataError`, so it gets a correct count without altering a single call. A counter in each host would have to be reset in step with the log every time, which is easy to forget.

I considered counting inside `AppendMessageLine` whenever the colour is red. That would make a colour carry meaning: a caller using that method to write a red heading would raise the error count, and a later change of shade would silently break it. The method named for errors is the honest place. The consequence is that a red line written directly through `AppendMessageLine` is not counted, and the comment on the property should say so.

Threading decides the shape of the increment. If the worker thread added one after `AppendMessageLine` returned, two workers could both read 4 and both write 5, losing an error. So `AppendSavingDataError` has to check `InvokeRequired` itself and, off the UI thread, invoke itself there and return. The line and the increment then happen in one call on the UI thread, and increments are serialised. The call is still a synchronous `Invoke`, so a worker waits just as the class comment already describes.

Clearing needs the same treatment. At present `ClearStoringMessages` repeats the assignment of `string.Empty` in the invoked lambda and in the direct path. With a second step to perform, I would rather have the off-thread branch invoke the method itself than keep two copies of a two-step sequence in agreement. The count then drops to zero in the same UI-thread call that empties the editor, so it always describes the log as it stands.

For the notification, a plain `EventHandler` named `ErrorCountChanged` is enough, since the handler can read the property from the sender. Both callers go through one small private setter that returns early when the value is unchanged. Clearing a log without errors therefore raises nothing, and a host that toggles a warning label does no needless work. The line is appended before the count moves, so a handler that looks at the log finds the new error already there.

Reading the property should not cost a trip to the UI thread. The field is written only after the switch to that thread, and a single `int` read is atomic, so marking it `volatile` lets a worker read it directly and see the latest value. The property has no setter, and I mark it `Browsable(false)` because a running tally has no place in the designer's property grid. That attribute needs the `System.ComponentModel` import.

Take a run that logs the info line "Started", then the errors "Row 12 has no code" and "Row 40 has no code", then clears the log. Under the present lines the two errors go out in red, the clear empties the text, and at no point can a host ask how many there were. Under the new lines `ErrorCount` reads 0 after the info line, 1 and then 2 after the errors, and 0 after the clear. `ErrorCountChanged` is raised three times, and a second clear straight afterwards raises nothing.

Some edges follow from this. An error text that spans several lines still counts as one, because the count is of reports and not of rows. If appending throws, the count is not touched. Handlers run inside the append, so a slow one holds up the worker that reported the error, and one that reports another error each time would recurse without end; that is for subscribers to avoid.

A test should pin the sequence above, including the silent second clear, and check that a red line sent through `AppendMessageLine` leaves the count alone. It should also have several worker threads report errors at once against a control with a created handle and a running message loop, then check that the total equals the number of reports and that every notification arrives on the UI thread.

@@ -4,11 +4,14 @@
  * synchronous Invoke and returns, so a worker-thread caller waits until the UI thread has applied
  * the change. The message methods add one line in a chosen colour and then run the editor's
  * vertical caret-visibility command so the view follows the text.
+ * The control also counts the errors reported since the log was last cleared, so that a host view
+ * can warn about errors that have scrolled out of sight.
  */
 using DevExpress.XtraRichEdit;
 using DevExpress.XtraRichEdit.Commands;
 using Dratara.Presentation.Utils.Extensions;
 using System;
+using System.ComponentModel;
 
 using System.Drawing;
 
@@ -24,6 +27,24 @@
         private DevExpress.XtraRichEdit.RichEditControl richEditStoringDataMessages;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem2;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem3;
+        private volatile int errorCount;
+
+        /// <summary>
+        /// Raised on the UI thread after ErrorCount has changed. For a new error, its line is
+        /// already in the log by then.
+        /// </summary>
+        public event EventHandler ErrorCountChanged;
+
+        /// <summary>
+        /// Number of errors reported through AppendSavingDataError since the log was last cleared.
+        /// Lines written directly with AppendMessageLine are not counted, whatever their colour.
+        /// Any thread may read it without waiting for the UI thread.
+        /// </summary>
+        [Browsable(false)]
+        public int ErrorCount
+        {
+            get { return this.errorCount; }
+        }
 
         public StoringDataControl()
         {
@@ -31,11 +52,19 @@
         }
 
         /// <summary>
-        /// Error lines are always drawn in red, whatever the editor's own text colour.
+        /// Error lines are always drawn in red, whatever the editor's own text colour. The line and
+        /// the count change in one call on the UI thread, so errors from several threads all count.
         /// </summary>
         public void AppendSavingDataError(string error)
         {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new Action(() => { this.AppendSavingDataError(error); }));
+                return;
+            }
+
             this.AppendMessageLine(error, Color.Red);
+            this.SetErrorCount(this.errorCount + 1);
         }
         /// <summary>
         /// Info lines take the editor's current ForeColor, so they look like plain text next to the
@@ -118,17 +147,34 @@
         }
 
         /// <summary>
-        /// Setting Text to empty drops every logged line, including its colour.
+        /// Setting Text to empty drops every logged line, including its colour. The error count
+        /// goes back to zero together with the lines.
         /// </summary>
         public void ClearStoringMessages()
         {
             if (this.InvokeRequired)
             {
-                this.Invoke(new Action(() => { this.richEditStoringDataMessages.Text = string.Empty; }));
+                this.Invoke(new Action(() => { this.ClearStoringMessages(); }));
                 return;
             }
 
             this.richEditStoringDataMessages.Text = string.Empty;
+            this.SetErrorCount(0);
+        }
+
+        /// <summary>
+        /// Callers have already switched to the UI thread. Nothing is raised when the count stays
+        /// the same, for example when a log without errors is cleared.
+        /// </summary>
+        private void SetErrorCount(int count)
+        {
+            if (this.errorCount == count)
+            {
+                return;
+            }
+
+            this.errorCount = count;
+            this.ErrorCountChanged?.Invoke(this, EventArgs.Empty);
         }
 
         protected override void Dispose(bool disposing)
